An effect whose native description has no address is not caught where it is read. The absolute and relative effect addresses are wrapped whatever the string contains, so a blank one goes on to the constructor and nothing in our code says which effect is at fault. A native effect type we do not know likewise comes out as an undefined enum value.

Asking for a missing effect address should fail at once, with an error that identifies the effect and which address is absent. Unrecognised types should read as unknown. A missing icon should still give null.

The class turns native getter results into managed values, and it treats a blank address in two different ways. GetIconURIForSize checks its string with IsNullOrWhiteSpace and gives null when there is nothing useful in it. GetEffectUri and GetEffectUriRelative make no check at all: each passes the result of Peru.String.getString straight to the Peru.Uri constructor. The comment above the icon accessor even records this difference, so the behaviour is known, but it leaves the more important addresses as the less protected ones.

What happens to a blank string after that depends on Peru.Uri. Either the constructor rejects it, in which case the error probably speaks only of the string, or it accepts it and a useless Uri travels onwards. Neither outcome tells anyone which effect description is broken. The second is the worse one, because callers store these values: the effects detail provider uses the relative address as the key under which it adds an element, and the movie wizard copies the absolute one into an item. A blank address would then probably surface as a clash of keys or a failed load, some way from its cause.

I want the failure to happen in the accessor, where the effect is still at hand. Both URI accessors will go through one private method, CreateEffectUri, which takes the string and a short phrase saying which address it is. If the string is null, empty or whitespace it throws InvalidOperationException; otherwise it builds the Peru.Uri just as the accessors do today. InvalidOperationException suits the case because these accessors take no arguments: the caller has done nothing wrong, and it is the state of the object that cannot answer the question.

The obvious alternative is to copy the icon accessor and give null. I do not want that here. An effect can be shown without an icon, but a null effect address would only move the failure to whoever uses it next, and a null key is no better than a blank one. Null also has no room for an explanation. The icon accessor therefore keeps its null result, and its comment changes to say that the effect addresses throw in the same situation.

The message has to be enough to find the offending description, so it carries the text identifier, the default text and the native type number. Any of these may itself be blank in a damaged description, which is why I include all three and put quotes around the two strings: an empty pair of quotes shows clearly that the value is missing, and string.Format accepts a null argument and prints nothing for it. The extra native reads happen only on the failing path, so a sound effect costs no more native calls than it does now.

Take a transition with text identifier "IDS_FADE", default text "Fade" and type 1 whose relative address comes back as an empty string. At present GetEffectUriRelative evaluates new Peru.Uri("") and the result is whatever that constructor makes of it. With the check in place the caller gets an InvalidOperationException reading "The effect has no relative URI: text ID 'IDS_FADE', default text 'Fade', native type 1." If the string is "effects/fade.xml" instead, both forms evaluate new Peru.Uri("effects/fade.xml"), so nothing changes for a valid effect.

The type getter has a similar gap. The property casts the native integer directly, and a cast to an enum never fails, so a native value of 7 becomes (EffectType)7, which matches none of the three names. The enum already has et_unknown for exactly this meaning. I will test the integer with Enum.IsDefined and give et_unknown when it is not one of the declared values. For 0, 1 and 2 the result is the same as today, while 7 and -1 become et_unknown.

I considered throwing for an unrecognised type as well, but that would be too harsh. Callers mostly ask whether the type equals et_transition, and that comparison is false both for (EffectType)7 and for et_unknown, so those branches go the same way as before. A newer native library that knows one more kind of effect should not stop a list from being filled. The mapping does hide the number, though, which is why the error message reads the native getter directly instead of going through GetEffectType.

The change that callers can notice is the exception for a blank effect address. If some effect legitimately has no relative address and Peru.Uri tolerates that today, a loop that collects effects would now stop at it. I think that is unlikely, since the address is what identifies the effect in those collections, but the shipped effect descriptions should be checked for blank addresses before this is relied on. The accessor names, signatures and return types stay as they are, so existing calls compile unchanged.

Tests should pin down that null, empty and whitespace strings all raise InvalidOperationException from both accessors, that the message says "relative URI" or "absolute URI" to match the accessor used, and that it contains the text identifier. They should also confirm that a blank icon path still gives null, that types 0 to 2 keep their names, and that an out-of-range number gives et_unknown. Because the values come from static native imports, covering the blank cases probably needs a deliberately incomplete effect description loaded through the native library.

@@ -2,7 +2,8 @@
  * Read-only view of one native effect description: its type, text identifier, default text,
  * absolute and relative effect URIs and size-specific icon. Every accessor calls the native getter
  * on each use and turns the returned string pointer into a string with Peru.String.getString. URI
- * accessors then wrap that string in Peru.Uri. Instances are created only inside this assembly,
+ * accessors then wrap that string in Peru.Uri; a blank effect URI raises an error that describes
+ * the effect, a blank icon path gives null. Instances are created only inside this assembly,
  * for example by EffectManager.
  */
 using System;
@@ -36,8 +37,8 @@
 
 
         /// <summary>
-        /// Values match the integer returned by the native type getter. A native value outside 0 to
-        /// 2 casts to an undefined EffectType without error.
+        /// Values match the integer returned by the native type getter. GetEffectType reports any
+        /// native value that is not listed here as et_unknown.
         /// </summary>
         public enum EffectType
         {
@@ -51,9 +52,18 @@
         { }
 
         /// <summary>
-        /// A property despite its name; each read queries the native object again.
+        /// A property despite its name; each read queries the native object again. A native type
+        /// that EffectType does not define is reported as et_unknown.
         /// </summary>
-        public EffectType GetEffectType { get { return (EffectXml.EffectType)moviestudio_CEffectXml_getType(Instance); } }
+        public EffectType GetEffectType
+        {
+            get
+            {
+                Int32 nType = moviestudio_CEffectXml_getType(Instance);
+                if (!Enum.IsDefined(typeof(EffectType), nType)) { return EffectType.et_unknown; }
+                return (EffectType)nType;
+            }
+        }
 
         public string GetTextID()
         {
@@ -65,19 +75,28 @@
             return Peru.String.getString(moviestudio_CEffectXml_getDefaultText(Instance));
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The native relative URI is null, empty or whitespace.
+        /// </exception>
         public Peru.Uri GetEffectUriRelative()
         {
-            return new Peru.Uri(Peru.String.getString(moviestudio_CEffectXml_getEffectURIRelative(Instance)));
+            string uri = Peru.String.getString(moviestudio_CEffectXml_getEffectURIRelative(Instance));
+            return CreateEffectUri(uri, "relative URI");
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The native absolute URI is null, empty or whitespace.
+        /// </exception>
         public Peru.Uri GetEffectUri()
         {
-            return new Peru.Uri(Peru.String.getString(moviestudio_CEffectXml_getEffectURI(Instance)));
+            string uri = Peru.String.getString(moviestudio_CEffectXml_getEffectURI(Instance));
+            return CreateEffectUri(uri, "absolute URI");
         }
 
         /// <summary>
         /// nSize is passed on unchanged. A null, empty or whitespace path gives null instead of a
-        /// Uri, whereas GetEffectUri always wraps whatever string it receives.
+        /// Uri, because an effect can be shown without an icon. GetEffectUri and
+        /// GetEffectUriRelative throw in that case.
         /// </summary>
         public Peru.Uri GetIconURIForSize(int nSize)
         {
@@ -85,5 +104,20 @@
             if (string.IsNullOrWhiteSpace(path)) { return null; }
             return new Peru.Uri(path);
         }
+
+        /// <summary>
+        /// Wraps an effect URI, or throws with the details needed to find the effect if it is blank.
+        /// The message holds the raw native type, since GetEffectType hides undefined values.
+        /// </summary>
+        private Peru.Uri CreateEffectUri(string uri, string uriKind)
+        {
+            if (string.IsNullOrWhiteSpace(uri))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The effect has no {0}: text ID '{1}', default text '{2}', native type {3}.",
+                    uriKind, GetTextID(), GetDefaultText(), moviestudio_CEffectXml_getType(Instance)));
+            }
+            return new Peru.Uri(uri);
+        }
     }
 }
